The delete and update callbacks registered through OnDeleteDo and OnUpdateDo never hear about renames. A program that saves by writing a temporary file and renaming it into place goes unnoticed, and a file renamed away is still taken to exist. A rename should report the old path to the delete callback and then the new path to the update callback, each only when that name matches the watched filter. One rename must give each callback at most one call, however often callbacks are registered. Reporting of ordinary change and delete events stays as it is.

OnDeleteDo stores its callback and subscribes OnHandleFileSystemWatcherEvent to Deleted. OnUpdateDo does the same with Changed. Nothing in either method subscribes to Renamed, which the framework watcher raises as a separate event with its own argument type. A rename inside the watched folder therefore produces an event that neither callback ever receives.

That matters because renaming is a normal way to save a file safely: write the full content to a temporary name, then rename it over the real one. The content behind the real name is new, but the last step is a rename. The write that raised Changed concerned the temporary name, which a narrow filter ignores. The opposite direction is just as bad: when a file is renamed away, code that tracks files by path keeps a path that no longer leads anywhere.

Two contracts already exist here: "this path is gone" and "this path has new content". A rename is exactly one of each, so I want to express it through the callbacks that callers already register. A third fluent method for renames would need a new interface member, and every consumer would have to learn about it before its view of the folder became right. The container registration hands this class out as IFileSystemWatcher, so consumers probably only work with that interface, and I leave its members and the public signatures alone.

The first trap is the filter. The framework raises Renamed when either the old or the new name matches, not only when both do. Passing both paths on blindly would report files the caller has explicitly filtered out. Each side has to be tested on its own, and the event does not say which side matched, so the class needs a small matcher of its own.

Take the filter "*.xml" and a rename from settings.tmp to settings.xml in C:\data. Under the present lines no callback runs. Under the new lines the filter becomes the pattern \A.*\.xml\z, settings.tmp fails it and settings.xml passes, so only the update callback runs, with C:\data\settings.xml. Renaming settings.xml to settings.bak gives the mirror image: one delete call with C:\data\settings.xml and no update call.

With the same filter, a rename from a.xml to b.xml matches on both sides. The delete callback gets C:\data\a.xml first and the update callback then gets C:\data\b.xml. The order is deliberate. If a consumer keys its entries without regard to case and a file goes from report.xml to Report.xml, removing first and updating second leaves the entry present, while the reverse order would drop it.

The matcher supports the two wildcards, star and question mark, and escapes everything else so that a dot is only a dot. The filter "*.*" needs special treatment because the framework takes it to mean every name, while a literal reading would reject a file called README. Matching ignores case, which fits the Windows file systems this probably runs on. It looks only at the last part of the name, since names can carry a subfolder when subdirectories are watched. Inside this class Path means the inherited folder property, so the static helper has to be written as System.IO.Path.

A rename can also arrive incomplete, because the framework may receive only one half of the pair and then leave the other name empty. The matcher answers false for an empty name. An orphaned old name becomes a plain delete and an orphaned new name a plain update, and no callback is handed a bare folder path.

Subscription needs care as well. Both registration methods need the rename handler, since either callback may be the only one in use, but subscribing it in both would run each callback twice per rename for anyone who registers both. A flag keeps it to one subscription. Unsubscribing and subscribing again would give the same count, but the setup order may well have events flowing before the callbacks are registered, and a rename falling between the two steps would be lost.

The existing comment in OnDeleteDo notes that a second call adds another Deleted subscription, so the latest callback runs twice per event. I leave that as it is, because changing it would alter what repeated registration gives today and is a separate question. The comment does have to become more precise, since it holds for Deleted and not for renames.

For the handler itself, I want renames to go through the same lock and the same switch as everything else. The switch now works on an event object, and a rename has one event object for two outcomes. Building artificial FileSystemEventArgs would work, but it means taking paths apart so that the constructor can join them again. Letting the switch take a change type and a full path is plainer: ordinary events pass ChangeType and FullPath, and a rename passes OldFullPath as Deleted and FullPath as Changed. The three Execute methods then take the path as well. The Created case keeps logging its debug message and nothing more, so a file moved in from another folder, which arrives as Created, is still not reported.

The rename handler holds lockObject across both halves. Without that, a callback for another event could run between the delete and the update and find the consumer in an intermediate state. A C# lock is re-entrant on the same thread, so taking it again in the shared dispatch is safe. Because each half goes through the dispatch separately, its catch also applies separately: a delete callback that throws does not cost the consumer the update. I note that in the catch block, which is otherwise silent about why it is empty.

Callers will notice some extra calls. A consumer with a wide filter sees an update for the new name of any renamed file, including backup copies made by an editor. A save by rename may also be followed by an ordinary Changed event for the same path, so an update can arrive more than once. A consumer of file change events has to cope with repeats anyway, so I do not try to merge them.

Tests should use a temporary folder and real renames: into the filter, out of it, and within it with the order of the two calls checked. Further cases are a name without a dot under "*.*", both callbacks registered with exactly one call each per rename, OnUpdateDo called twice with still one update per rename, and a throwing delete callback followed by a delivered update. Waiting on a signal with a timeout is better than sleeping, because the events arrive on other threads.

@@ -1,12 +1,14 @@
 /*
  * Puts the framework file watcher behind IFileSystemWatcher and adds a fluent setup. ObserveFolder
  * sets the path and filter and starts raising events. OnDeleteDo and OnUpdateDo each store one
- * callback and subscribe a shared handler. Each Changed or Deleted event then goes through that
- * handler, which takes a lock and passes the file's full path to the stored callback. Copy is a
- * separate file-copy helper.
+ * callback and subscribe a handler for their own event, plus one common handler for renames. Each
+ * Changed or Deleted event takes a lock and passes the file's full path to the stored callback. A
+ * Renamed event counts as a delete of the old name followed by an update of the new name, each only
+ * if that name matches the filter. Copy is a separate file-copy helper.
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using Selsatia.Sollemex.Universal.Interfaces.Helper;
 using Selsatia.Sollemex.Universal.Logging;
 using JetBrains.Annotations;
@@ -17,7 +19,10 @@
     public class FileSystemWatcher : System.IO.FileSystemWatcher, IFileSystemWatcher
     {
         private static readonly ILog Log = EnUsLogManager.GetLogger(typeof(FileSystemWatcher)); 
+        // The framework takes this filter to mean every name, including names without a dot.
+        private const string MatchAllFilter = "*.*";
         private readonly object lockObject = new object();
+        private bool renamedSubscribed;
         private Action<string> onDeleted;
         private Action<string> onUpdateDo;
 
@@ -91,39 +96,106 @@
             return this;
         }
 
+        /// <summary>
+        /// Stores the callback that receives the full path of a file that is gone, either because
+        /// it was deleted or because it was renamed and its old name matches the filter.
+        /// </summary>
         public IFileSystemWatcher OnDeleteDo(Action<string> removeHandler)
         {
-            // Each call replaces the stored callback but adds one more subscription, so calling it
-            // twice runs the latest callback twice per event.
+            // Each call replaces the stored callback but adds one more Deleted subscription, so
+            // calling it twice runs the latest callback twice per Deleted event. Renames are
+            // subscribed only once, however often this is called.
             onDeleted = removeHandler;
             Deleted += OnHandleFileSystemWatcherEvent;
+            SubscribeRenamedOnce();
 
             return this;
         }
 
+        /// <summary>
+        /// Stores the callback that receives the full path of a file with new content, either
+        /// because it was changed or because a file was renamed to a name that matches the filter.
+        /// </summary>
         public IFileSystemWatcher OnUpdateDo(Action<string> updateHandler)
         {
             onUpdateDo = updateHandler;
             Changed += OnHandleFileSystemWatcherEvent;
+            SubscribeRenamedOnce();
             return this;
         }
 
-        private void ExecuteChangeAction(FileSystemEventArgs e)
-        {
-            onUpdateDo?.Invoke(e.FullPath);
-        }
-
-        private void ExecuteCreateAction(FileSystemEventArgs e)
+        private void ExecuteChangeAction(string fullPath)
+        {
+            onUpdateDo?.Invoke(fullPath);
+        }
+
+        private void ExecuteCreateAction(string fullPath)
         {
             Log.Debug("ExecuteCreateAction not implemented.");
         }
 
-        private void ExecuteDeleteAction(FileSystemEventArgs e)
-        {
-            onDeleted?.Invoke(e.FullPath);
+        private void ExecuteDeleteAction(string fullPath)
+        {
+            onDeleted?.Invoke(fullPath);
+        }
+
+        private void SubscribeRenamedOnce()
+        {
+            if (renamedSubscribed)
+            {
+                return;
+            }
+
+            renamedSubscribed = true;
+            Renamed += OnHandleRenamedEvent;
+        }
+
+        private bool MatchesFilter(string name)
+        {
+            // A name is empty when the framework received only one half of a rename.
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            var filter = Filter;
+            if (filter == MatchAllFilter)
+            {
+                return true;
+            }
+
+            // Only the last part of the name counts, because the name can include a subfolder. Path
+            // alone would be the watched folder here, hence the qualified name.
+            var pattern = @"\A" + Regex.Escape(filter).Replace(@"\*", ".*").Replace(@"\?", ".") + @"\z";
+            return Regex.IsMatch(System.IO.Path.GetFileName(name), pattern,
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
         }
 
         private void OnHandleFileSystemWatcherEvent(object sender, FileSystemEventArgs e)
+        {
+            Dispatch(e.ChangeType, e.FullPath);
+        }
+
+        private void OnHandleRenamedEvent(object sender, RenamedEventArgs e)
+        {
+            // Dispatch takes the same lock again, which is safe on one thread. Holding it here keeps
+            // other callbacks from running between the two halves of the rename.
+            lock (lockObject)
+            {
+                // Renamed is raised when either name matches the filter, so each is checked alone.
+                if (MatchesFilter(e.OldName))
+                {
+                    Dispatch(WatcherChangeTypes.Deleted, e.OldFullPath);
+                }
+
+                if (MatchesFilter(e.Name))
+                {
+                    Dispatch(WatcherChangeTypes.Changed, e.FullPath);
+                }
+            }
+        }
+
+        private void Dispatch(WatcherChangeTypes changeType, string fullPath)
         {
             try
             {
@@ -133,22 +205,24 @@
                 {
                     // Created is only logged here, and any other change type falls through without
                     // action.
-                    switch (e.ChangeType)
+                    switch (changeType)
                     {
                         case WatcherChangeTypes.Created:
-                            ExecuteCreateAction(e);
+                            ExecuteCreateAction(fullPath);
                             break;
                         case WatcherChangeTypes.Changed:
-                            ExecuteChangeAction(e);
+                            ExecuteChangeAction(fullPath);
                             break;
                         case WatcherChangeTypes.Deleted:
-                            ExecuteDeleteAction(e);
+                            ExecuteDeleteAction(fullPath);
                             break;
                     }
                 }
             }
             catch
             {
+                // A failing callback ends here, so the update half of a rename still runs after the
+                // delete half has failed.
             }
         }
     }
